The monitor answer in a configurator link is read only in its full key form, such as monitor_27. A hand-typed or older link that says just the screen size, like mon=27, silently falls back to the default screen. A bare size should select that screen when it is one we offer.

ParseMonitor has three outcomes today. An empty or whitespace value gives the fallback. "none" in any casing gives "none". Otherwise the value is looked up in MonitorSizes, ignoring case, and anything not found gives the fallback. So mon=27 resolves to "monitor_22", the default from VisionDefaults.Monitor, while mon=monitor_27 resolves to "monitor_27". The person writing the link asked for a 27-inch screen and gets a 22-inch one, with nothing to show that the answer was dropped.

The fix belongs inside ParseMonitor, after the exact lookup. If the value is a plain unsigned integer, I build the full key from it and look that up in the same MonitorSizes list. Only offered sizes can come out, so an unknown size such as "19" still keeps the fallback, and the existing comment stays true. I considered matching with EndsWith over the list, but "2" would then match "monitor_22", so I build the exact key instead. I keep the "monitor_" prefix in a single private constant next to MonitorSizes, so the list and the short-form rule describe the same keys. The summary on MonitorSizes should also say that a bare size is accepted.

For parsing I use NumberStyles.None with the invariant culture, the same way the file already reads torch angles and carried lines. That refuses signs and whitespace, so "-22" and " 22" keep the fallback as they do now. Formatting the parsed number back with the invariant culture makes "022" land on "monitor_22". ToQuery is unchanged and still writes the full key, so links built by the app round-trip exactly as before, and only links carrying a bare number behave differently.

A test should check these cases. mon=27 gives "monitor_27". mon=15 gives "monitor_15". mon=19 gives the default "monitor_22". mon=-22 gives the default. mon=NONE still gives "none". mon=Monitor_27 still gives "monitor_27".

@@ -30,8 +30,11 @@
 {
     private static readonly string[] StepNames = ["camera", "cobot", "axis", "machine", "review"];
 
-    /// <summary>The vision screens offered.</summary>
+    /// <summary>The vision screens offered. A link may also name one by its bare size, e.g. "27".</summary>
     public static readonly string[] MonitorSizes = ["monitor_15", "monitor_22", "monitor_27"];
+
+    // The shared prefix of every MonitorSizes key; a bare size is read as this plus the number.
+    private const string MonitorPrefix = "monitor_";
 
     public static class VisionDefaults
     {
@@ -264,8 +267,17 @@
         if (string.IsNullOrWhiteSpace(value)) return fallback;
         // Matches NoMonitor case-insensitively and always returns the lower-case form.
         if (string.Equals(value, "none", StringComparison.OrdinalIgnoreCase)) return "none";
+        var exact = MonitorSizes.FirstOrDefault(s => string.Equals(s, value, StringComparison.OrdinalIgnoreCase));
+        if (exact is not null) return exact;
+        // A bare size ("27") names the offered screen of that size; signs and spaces are refused.
+        if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var inches))
+        {
+            var key = MonitorPrefix + inches.ToString(CultureInfo.InvariantCulture);
+            exact = MonitorSizes.FirstOrDefault(s => string.Equals(s, key, StringComparison.Ordinal));
+        }
+
         // An unrecognised monitor size keeps the fallback, like every other unknown value.
-        return MonitorSizes.FirstOrDefault(s => string.Equals(s, value, StringComparison.OrdinalIgnoreCase)) ?? fallback;
+        return exact ?? fallback;
     }
 
     // Three values. Unknown input keeps the fallback.
